Exact cent fractions can only be added today. Code that needs to take a credit away from an amount, or to check whether one exact difference is larger than another, has to reach into the numerator and denominator and cross-multiply by hand. That is easy to get wrong with signs and unreduced values. The fraction type should support exact subtraction and ordering by value, without any rounding.

`FracaoCentavos` keeps a reduced fraction with the sign on the numerator and a positive denominator, because the constructor divides both parts by their gcd and rejects any denominator that is not positive. The only arithmetic it offers is `Somar`, which cross-multiplies and lets the constructor reduce the result. So a caller who wants "price minus credit" has to build a negated fraction by hand. A caller who wants to compare two exact amounts, say two upgrade differences or an amount against a threshold, has to pull out `Numerador` and `Denominador` and cross-multiply themselves. The upgrade calculation already tests `total.Numerador > 0` directly. That works for comparisons against zero, but it does not extend to comparing two non-zero fractions.

I want to add `Subtrair` as the mirror of `Somar`, and to make the type implement `IComparable<FracaoCentavos>` with the four relational operators on top of it. Putting the comparison in the type means the cross-multiplication is written once, next to the invariant it relies on. Comparing `a/b` with `c/d` as `a*d` against `c*b` is only correct when both denominators are positive, and the constructor guarantees that. I considered converting to `decimal` or `double` and comparing those, but that would throw away the exactness this type exists for. It would also fail for values like the 10^30 numerator the serialization test already uses. `BigInteger` multiplication has no overflow, so the exact comparison costs nothing extra.

Equality needs no work. Since every instance is reduced, the record's synthesized equality on the two backing values already agrees with value equality, and `CompareTo` returns 0 exactly when the records are equal. The relational operators do not clash with the `==` and `!=` that the record generates. Serialization is also unaffected: the new members are methods and operators, not properties, so the JSON still carries only `numeradorExato` and `denominadorExato`. `CompareTo` treats a null argument as smaller, following the usual `IComparable` convention. The operators expect non-null operands, like `Somar` does.

Subtraction can produce a negative result, and that is intended. `ArredondarMetadeParaCima` already refuses negative numerators with "Credito excedente exige revisao.", so a credit larger than the price still ends up in review instead of being rounded. I note this in the doc comment so nobody assumes `Subtrair` clamps at zero.

For example, `new(1, 2).Subtrair(new(3, 4))` computes `(1*4 - 3*2) / (2*4) = -2/8`, which the constructor reduces to -1/4. Today the only way to get this is `Somar(new(-3, 4))`. For ordering, 1/3 against 33/100 compares 100 with 99, so `1/3 > 33/100` is true even though the two are only a three-hundredth of a cent apart. 6/4 against 3/2 gives 0. Tests should pin down both of these, plus a subtraction that lands exactly on zero and comes back as 0/1, and the ordering of a negative fraction against a positive one.

@@ -21,7 +21,7 @@
 public sealed record CreditoPeriodo(string EvidenciaId, long PagoCentavos);
 public sealed record ResultadoUpgrade(SituacaoUpgrade Situacao, long? TotalCentavos, FracaoCentavos DiferencaExata, string Motivo);
 
-public sealed record FracaoCentavos
+public sealed record FracaoCentavos : IComparable<FracaoCentavos>
 {
     /// <summary>
     /// JSON carries both parts as strings, so values beyond the range of long keep every digit.
@@ -50,6 +50,27 @@
     public string DenominadorExato => Denominador.ToString(CultureInfo.InvariantCulture);
 
     public FracaoCentavos Somar(FracaoCentavos outra) => new(Numerador * outra.Denominador + outra.Numerador * Denominador, Denominador * outra.Denominador);
+
+    /// <summary>
+    /// Exact difference; the result may be negative, which ArredondarMetadeParaCima still refuses.
+    /// </summary>
+    public FracaoCentavos Subtrair(FracaoCentavos outra) => new(Numerador * outra.Denominador - outra.Numerador * Denominador, Denominador * outra.Denominador);
+
+    /// <summary>
+    /// Orders by exact value. Cross-multiplying is safe because both denominators are positive;
+    /// a null fraction sorts before any value.
+    /// </summary>
+    public int CompareTo(FracaoCentavos? outra)
+    {
+        if (outra is null) { return 1; }
+        return (Numerador * outra.Denominador).CompareTo(outra.Numerador * Denominador);
+    }
+
+    public static bool operator <(FracaoCentavos esquerda, FracaoCentavos direita) => esquerda.CompareTo(direita) < 0;
+    public static bool operator >(FracaoCentavos esquerda, FracaoCentavos direita) => esquerda.CompareTo(direita) > 0;
+    public static bool operator <=(FracaoCentavos esquerda, FracaoCentavos direita) => esquerda.CompareTo(direita) <= 0;
+    public static bool operator >=(FracaoCentavos esquerda, FracaoCentavos direita) => esquerda.CompareTo(direita) >= 0;
+
     public long ArredondarMetadeParaCima()
     {
         if (Numerador < 0) { throw new InvalidOperationException("Credito excedente exige revisao."); }
